Layer ids that are not valid numbers get different treatment depending on the call. Query, GetFields and Find throw on an id such as "roads", while Identify sends -1 to the server in its place and throws on a null entry. Treat them alike: text that is not an integer, is out of range or is negative is not a layer id. Query and GetFields should return null for one. Find and Identify should ignore such entries, search the remaining layers, and return null when layers were requested but none is usable. Valid ids, and null or empty layer lists, must behave as today.

The id of a layer reaches this class as text, or as a dictionary key in the case of Find, and each public method turns it into an integer in its own way. Find calls Convert.ToInt32 on the key, Identify uses int.TryParse with -1 as a substitute, Query relies on System.Int32.Parse, and both getGeometryFieldName and GetFields use int.Parse. Five conversions give two different outcomes for the same bad input, and that is the cause of the problem.

Query is the clearest case. With layerID "roads" it normally fails inside getGeometryFieldName, whose own comment says a non-numeric id throws there and surfaces from Query. If that helper returns early because there is no metadata or no layers, the later Int32.Parse throws instead. Either way the caller gets a FormatException before any server call is made, for something that simply names no layer.

GetFields already shows what this class prefers. It returns null when the metadata is missing, when layerID is null, or when neither a layer nor a table matches. A null id is tolerated, yet "roads" throws a FormatException and "99999999999" throws an OverflowException. Null is the natural answer there too, with fieldTypes left null, because it is assigned null at the top of the method.

Identify goes wrong more quietly. For layers "3" and "roads" it builds the array 3, -1 and passes it on with the request. I have no firm knowledge of what the server does with -1, and it probably should not be asked to interpret a number the caller never supplied. A null element is worse, because layers[i].ToString() runs before TryParse and throws a NullReferenceException.

Find has the harshest version of this, since one bad key spoils the whole search. Take LayersAndFields with "0" mapped to NAME and POP and "roads" mapped to CITY. Today Convert.ToInt32 throws when the enumerator reaches "roads", and the good entry is lost with it. What I want is for the ids to be just 0 and the field string to be "NAME,POP", so the fields of a rejected layer must be left out along with its id.

I want one private rule that all of these paths share, so I add TryParseLayerID. It is int.TryParse followed by a check that the value is not negative. TryParse accepts the same integer style that Parse accepts by default, so "3" and " 3 " still give 3, while null, malformed and out-of-range text yield false without an exception. Rejecting negatives fits the file, because Identify itself uses -1 as its marker for an entry that is not an id.

The other direction would be to throw an ArgumentException everywhere. That would also be consistent, but it would make Identify stricter than it is now and would turn a list with one stray entry into a total failure. It would also sit oddly beside GetFields, which answers null for a null id. Returning null or skipping follows behaviour already present in these methods.

The delicate point is what to do when nothing survives the filtering. If Identify receives only "roads", the filtered list is empty, and an empty array could plausibly be read by the server as no restriction on layers. A request for one bad layer would then widen into a search of the entire map. So when the caller named at least one layer and none is usable, I return null before the server call. Find follows the same rule for the same reason.

That rule must not swallow lists the caller leaves empty on purpose. Today an empty layers array produces an empty int array and an empty LayersAndFields does the same, and both go on to the server. I keep that by comparing against the original length or count, so null is returned only if entries were given and all were rejected. A null layers array still skips the block and leaves queryLayerIDs null, and a null LayersAndFields leaves layerIds null.

In Find the key is read through IDictionaryEnumerator, so its static type is object. The keys are probably strings, but Convert.ToInt32 accepts integer keys as well, and I do not want to lose that. Passing the key through Convert.ToString before the shared check covers both. The fixed-size array and its counter no longer fit once entries can be skipped, so a List of int collects the usable ids and becomes the array after the loop. The trailing comma handling that follows is unaffected, because it only looks at the finished string.

In Query the check has to come before the geometry field lookup, as that is the first place the id is needed. Once it is parsed there, the second parse further down is redundant and goes away, and layerID_int is still in scope for the query attempts. getGeometryFieldName can then take the integer directly, which removes its own parse and the comment about throwing, a statement that would otherwise be false. It is private, so the changed parameter type affects nobody outside the class.

I am deliberately not trying to decide whether a well-formed id really exists in the service. An id such as "42" is passed on by Find, Identify and Query just as it is today, whatever the metadata says about it. Checking for existence would need a separate choice between map layers and standalone tables, and could change results for ids that work now. The only question here is whether the text can be an id at all.

Callers see fewer exceptions and, in their place, null results. The summaries of Find and Identify already list null for a missing functionality or proxy, so callers should probably be prepared for it, but I extend both summaries to mention the new case, and the one on GetFields as well. The public signatures stay as they are, and MapResourceBase still constructs the object with a name and itself exactly as before.

Tests should pin each path with the same set of bad values: "roads", an empty string, "-1", "99999999999" and null where the signature allows it. Query and GetFields should give null, the latter with null fieldTypes. For Identify, "3" with "roads" should send only 3, "roads" alone should give null with no server call, and an empty array should still be sent as empty. For Find, the mixed dictionary should send id 0 with "NAME,POP", and an integer key should still be accepted.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Runs a text search across layers and returns one DataTable per result set as produced by
         /// Converter.FromFindResults, or null if no map functionality or proxy is available.
+        /// Entries of LayersAndFields whose key is not a usable layer id are left out of the
+        /// search, and the result is also null when entries are given but none is usable.
         /// </summary>
         public System.Data.DataTable[] Find(string mapFunctionalityName, FindParameters findParameters)
         {
@@ -109,19 +111,27 @@
             // The fields of all layers share one string, and each value is read as a string array.
             if (findParameters.LayersAndFields != null)
             {
-                layerIds = new int[findParameters.LayersAndFields.Count];
+                List<int> usableLayerIds = new List<int>();
                 System.Collections.IDictionaryEnumerator ide = findParameters.LayersAndFields.GetEnumerator();
-                int i = 0;
                 while (ide.MoveNext())
                 {
-                    layerIds[i] = Convert.ToInt32(ide.Key);
-                    i++;
+                    // An entry without a usable id is skipped together with its fields, so that
+                    // they do not end up in the list shared by the remaining layers.
+                    int layerId;
+                    if (!TryParseLayerID(Convert.ToString(ide.Key), out layerId))
+                        continue;
+                    usableLayerIds.Add(layerId);
                     string[] fields = ide.Value as string[];
                     for (int j = 0; j < fields.Length; j++)
                     {
                         layerFields = layerFields + fields[j] + ",";
                     }
                 }
+                // An empty id array could be read as no restriction on layers. A request that
+                // names layers but has no usable id therefore ends here, without a server call.
+                if (usableLayerIds.Count == 0 && findParameters.LayersAndFields.Count > 0)
+                    return null;
+                layerIds = usableLayerIds.ToArray();
                 // Removes the trailing comma added after the last field. The guard leaves an empty
                 // list untouched.
                 if (layerFields.Length > 0)
@@ -162,7 +172,9 @@
 
         /// <summary>
         /// Identifies features at a geometry within a pixel tolerance and returns the converted
-        /// result tables, or null if no functionality or proxy is available.
+        /// result tables, or null if no functionality or proxy is available. Entries of layers
+        /// that are not usable layer ids are ignored, and the result is also null when entries are
+        /// given but none is usable.
         /// </summary>
         public System.Data.DataTable[] Identify(string mapFunctionalityName, ESRI.ArcGIS.ADF.Web.Geometry.Geometry geometry, int tolerance, ESRI.ArcGIS.ADF.Web.IdentifyOption option, string[] layers)
         {
@@ -186,18 +198,26 @@
             ESRI.ArcGIS.ADF.ArcGISServer.esriIdentifyOption esriIdentifyOption = Converter.FromAdfIdentifyOption(option);
 
             int[] queryLayerIDs = null;
-            // Layer ids arrive as strings and are parsed one by one. An entry that does not parse,
-            // such as "roads", becomes -1, while "3" becomes 3. A null layers array is passed to
-            // the server as null.
+            // Layer ids arrive as strings and are parsed one by one. An entry that is not a usable
+            // id, such as "roads" or null, is left out, while "3" becomes 3. A null layers array is
+            // passed to the server as null, and an empty one as empty.
             if (layers != null)
             {
-                queryLayerIDs = new int[layers.Length];
+                List<int> usableLayerIDs = new List<int>();
                 for (int i = 0; i < layers.Length; i++)
                 {
-                    if (!int.TryParse(layers[i].ToString(), out queryLayerIDs[i]))
-                    {
-                        queryLayerIDs[i] = -1;
-                    }
+                    int layerID;
+                    if (TryParseLayerID(layers[i], out layerID))
+                    {
+                        usableLayerIDs.Add(layerID);
+                    }
+                }
+                queryLayerIDs = usableLayerIDs.ToArray();
+                // When every requested entry was left out, the empty array could be read as no
+                // restriction on layers, so the server is not asked at all.
+                if (queryLayerIDs.Length == 0 && layers.Length > 0)
+                {
+                    return null;
                 } 
             }
 
@@ -240,10 +260,16 @@
             ESRI.ArcGIS.ADF.ArcGISServer.QueryFilter queryfilter = Converter.FromAdfQueryFilter(queryFilter);
             ESRI.ArcGIS.ADF.ArcGISServer.SpatialFilter sqf = queryfilter as ESRI.ArcGIS.ADF.ArcGISServer.SpatialFilter;
             
+            // Text that cannot be a layer or table id gives a null result here, before any server
+            // call is made.
+            System.Int32 layerID_int;
+            if (!TryParseLayerID(layerID, out layerID_int))
+                return null;
+
             // The geometry field is found from the layer metadata. For a standalone table, or a
             // layer without a geometry field, it is null and the spatial filter gets no field
             // name.
-            System.String geometryFieldName = getGeometryFieldName(queryfilter, layerID);
+            System.String geometryFieldName = getGeometryFieldName(queryfilter, layerID_int);
             if (sqf != null)
                 sqf.GeometryFieldName = geometryFieldName;
             // Adds the geometry field so that geometries come back when the caller wants ADF
@@ -258,9 +284,6 @@
             // with the displayed map.
             queryfilter.OutputSpatialReference = mf.MapDescription.SpatialReference;
             queryfilter.SpatialReferenceFieldName = geometryFieldName;
-
-            // A layerID that is not an integer throws here, before any server call is made.
-            System.Int32 layerID_int = System.Int32.Parse(layerID);
 
             ESRI.ArcGIS.ADF.ArcGISServer.RecordSet rs = null;
             // Three attempts are made in turn. The first is QueryFeatureData2 on the layer
@@ -579,11 +602,21 @@
         }
 
         /// <summary>
+        /// Reads a layer or table id from the text a caller supplies. It returns false for null,
+        /// for text that is not an integer, for a number outside the int range and for a negative
+        /// number. Whether the service has a layer or table with that id is not checked here.
+        /// </summary>
+        private static bool TryParseLayerID(string layerID, out int id)
+        {
+            return int.TryParse(layerID, out id) && id >= 0;
+        }
+
+        /// <summary>
         /// Returns the name of the first field that carries a GeometryDef in the given layer. It
         /// returns null when there is no metadata, no layer with that id, or no geometry field,
         /// which is the case for standalone tables because only map layers are searched.
         /// </summary>
-        private string getGeometryFieldName(ESRI.ArcGIS.ADF.ArcGISServer.QueryFilter _queryFilter, string layerID)
+        private string getGeometryFieldName(ESRI.ArcGIS.ADF.ArcGISServer.QueryFilter _queryFilter, int id)
         {
             if (this.MapResource == null || this.MapResource.MapServerInfoReadOnly == null)
                 return null;
@@ -592,9 +625,6 @@
             if (layers.Length == 0)
                 return null;
 
-            // A non-numeric layerID throws here, which surfaces from Query as an exception before
-            // the server is contacted.
-            int id = int.Parse(layerID.ToString());
             ESRI.ArcGIS.ADF.ArcGISServer.MapLayerInfo li = MapFunctionality.GetLayerInfo(id, layers);
 
             if (li == null)
@@ -627,7 +657,8 @@
         /// <summary>
         /// Returns the field names for a layer, or for a standalone table when no map layer has
         /// that id. It returns null when neither matches, the metadata is missing or layerID is
-        /// null, and in those cases fieldTypes stays null too.
+        /// null or not a usable id, such as "roads" or "-1", and in those cases fieldTypes stays
+        /// null too.
         /// </summary>
         public string[] GetFields(string mapFunctionalityName, string layerID, out Type[] fieldTypes)
         {
@@ -637,7 +668,9 @@
             if (this.MapResource == null || this.MapResource.MapServerInfoReadOnly == null || layerID == null)
                 return null;
 
-            int id = int.Parse(layerID.ToString());
+            int id;
+            if (!TryParseLayerID(layerID, out id))
+                return null;
 
             ESRI.ArcGIS.ADF.ArcGISServer.MapLayerInfo li = MapFunctionality.GetLayerInfo(id, this.MapResource.MapServerInfoReadOnly.MapLayerInfos);
             if (null != li)
